The dressing and run-off switches can override the paint quad switch. The quad is gathered along with the pieces around it. A piece's name check also climbs past the container it was gathered from, so a matching name above that container pulls in every renderer, the quad included. Each switch should govern only its own pieces, and names outside the container should not count.

Apply first sets the quad's renderer from PerformanceFlags.PaintQuad. It then walks every renderer under the quad's parent, inactive ones included, and sorts each into dressing or run-off through Named. Two things go wrong. GetComponentsInChildren on the parent returns the quad's own renderer too, so the quad is tested against the Dressing and Runoff prefixes like any other piece. Named also walks from the piece up until node is null, which means all the way to the scene root, far beyond the container that was searched. Any ancestor of the container whose name starts with "Wall", "Surrounds", "Runoff" and so on therefore claims every renderer in the set. That includes the quad, whose state is then overwritten a few lines after it was set.

Take a container named "Arena" that sits under an object named "Surrounds", with PaintQuad true and ArenaDressing false. Today every renderer under "Arena" matches Dressing through the "Surrounds" ancestor, so the floor pieces are hidden, and so is the quad, even though its own switch says show it. With the fix, the quad stays enabled. Each other piece is judged only by its own name and the names of its ancestors below "Arena". A "Kerb_3" piece is still hidden, and an unnamed floor tile keeps whatever state it had.

I fix both causes, because either one alone leaves a hole. Skipping the quad inside the loop, by comparing the piece with _paintQuad, guarantees the quad answers only to PaintQuad, whatever its own or its ancestors' names are. Bounding the walk in Named to stop at the search root keeps the classification local to the container the renderers came from. Scene objects that hold the quad and everything else are never grouping objects for these switches. The root itself is excluded as well as everything above it: it contains the quad too, so its name cannot stand for a dressing or run-off group. Renaming or reordering the prefix arrays would not help, because the problem is where the walk stops, not which names it checks. I hold the parent in a local so the loop and Named share the same root.

Named is private, so adding a root parameter touches nothing outside the class. The SetPaintQuad entry point used by the scene builder keeps its signature and still applies at once. Its comment about walking to the root becomes false and has to say the walk now stops below the container. The order stays: dressing is checked before run-off, so the comment on Runoff remains true. A renderer placed directly on the container matches no group, so Apply leaves it alone, which is the right default for the container.

A test should build a container under an ancestor named with a dressing prefix and check three things after Apply: the quad follows PaintQuad only, a "Kerb_" child follows ArenaDressing, and an unnamed sibling is untouched. A second case should place the quad under an intermediate child named "Runoff" and check that RunoffGround false does not hide it.

@@ -68,12 +68,16 @@
             if (_paintQuad != null)
             {
                 _paintQuad.enabled = PerformanceFlags.PaintQuad;
+                Transform root = _paintQuad.transform.parent;
                 // Includes inactive renderers, so pieces hidden now already hold the right state
                 // when they are activated.
-                foreach (Renderer piece in _paintQuad.transform.parent.GetComponentsInChildren<Renderer>(true))
+                foreach (Renderer piece in root.GetComponentsInChildren<Renderer>(true))
                 {
-                    if (Named(piece.transform, Dressing)) piece.enabled = PerformanceFlags.ArenaDressing;
-                    else if (Named(piece.transform, Runoff)) piece.enabled = PerformanceFlags.RunoffGround;
+                    // The quad has its own switch. A dressing or run-off name around it must not
+                    // override the state set above.
+                    if (piece == _paintQuad) continue;
+                    if (Named(piece.transform, root, Dressing)) piece.enabled = PerformanceFlags.ArenaDressing;
+                    else if (Named(piece.transform, root, Runoff)) piece.enabled = PerformanceFlags.RunoffGround;
                 }
             }
 
@@ -83,12 +87,14 @@
                 pipeline.renderScale = PerformanceFlags.RenderScale;
         }
 
-        // A piece belongs to a group when it, or an object above it, is named with one of the prefixes.
-        private static bool Named(Transform piece, string[] prefixes)
+        // A piece belongs to a group when it, or an object above it inside the searched root, is
+        // named with one of the prefixes.
+        private static bool Named(Transform piece, Transform root, string[] prefixes)
         {
-            // Walks up to the root, so naming a group object covers every renderer beneath it.
-            // Prefixes match case-sensitively.
-            for (Transform node = piece; node != null; node = node.parent)
+            // Walks up to, but not including, the root the renderers were gathered from, so naming a
+            // group object covers every renderer beneath it, while the names of the root and of the
+            // objects above it, which hold every piece, decide nothing. Prefixes match case-sensitively.
+            for (Transform node = piece; node != null && node != root; node = node.parent)
                 foreach (string prefix in prefixes)
                     if (node.name.StartsWith(prefix, System.StringComparison.Ordinal)) return true;
             return false;
